When the dictionary overloads of GetReportInfo receive cursors whose source info names different databases, the first qualifying cursor decides the database, yet every other qualifying cursor is still handed to the report. Cursors on another database are then computed against a database that is not theirs. Owners of this provider need a way to have such reports include only cursors on the same database and source type as that first cursor. The rest should be left out rather than mixed in. Today's behaviour must stay the default, because existing callers rely on it.

Both dictionary overloads walk arraysDict and initialise each cursor through the data handler. A cursor is kept when its SourceInfo names a non-empty dataBaseGuid and a sourceType other than NetDataBase. The chk flag lets only the first kept cursor set dataBaseGuid and sourceType. Later cursors are added to arraysDict_ whatever database they name. The first overload's own comment says so plainly: if A names X and B names Y, both are kept, but the report is built against X. The database module is later looked up by that single dataBaseGuid, and ReportInfo.GetReportInfo receives it together with every kept cursor.

So the gap is the mixing. One report call has room for only one dataBaseGuid and one sourceType. Yet it receives arrays for cursors whose data probably lives somewhere else. I want an opt-in mode where a kept cursor must match the database GUID and source type already fixed by chk, and any other cursor is skipped.

I add it as a settable boolean property on the provider, SingleDataBaseOnly, defaulting to false. A new method parameter would change the public GetReportInfo signatures, which probably have to keep matching the ITripsSelectorProvider interface. Another approach would be grouping cursors by database and calling ReportInfo.GetReportInfo once per group, then merging. That would repeat the module lookup, the slave initialisation and the progress reporting per group. It is far more than this need calls for. Making the filter unconditional would change results for current callers, so it stays opt-in.

The check sits right after the chk block in both overloads, as an else branch. The first qualifying cursor always passes, because it is the one that sets the values. A later cursor with a different dataBaseGuid or sourceType hits continue. It skips arraysDict_.Add, and in the first overload it also skips reportTimeSpanDict.Add. Such a cursor has already been through GetInitComputeInfo, just as NetDataBase cursors are today before they are dropped. In the second overload the caller's reportTimeSpanDict is still passed whole. An extra entry for a dropped cursor is no different from what happens today with any other dropped cursor. Slave GUIDs are not filtered. They are not checked against source info now either, and they go to the report separately as addArraysDict.

Several comments have to follow. The class summary says the provider declares no fields, which is no longer true once an auto-property exists, so it now names the one setting it holds. The first overload's chk comment gets a second half describing what happens to B when the setting is on. The second overload's comment, that the first qualifying cursor fixes the database for the whole report, stays accurate as it is. The single-device overload wraps one cursor in one-entry dictionaries, so the new mode can never drop anything there.

Take arraysDict with A then B, where A names database X and B names database Y, both with a non-NetDataBase source type, and both initialise successfully. Today, and with the setting off, arraysDict_ holds A and B, reportTimeSpanDict holds A and B, and dataBaseGuid is X. With the setting on, arraysDict_ holds only A, reportTimeSpanDict holds only A, and dataBaseGuid is still X, so B probably gets no entry in the returned dictionary. Add a third cursor C naming X, and with the setting on the kept set is A and C. "First" means first in arraysDict's enumeration order, the same order that already decides dataBaseGuid.

Some edge cases are worth noting. If every cursor names the same database, the setting changes nothing. If the first kept cursor's database has no linked IDeviceDataBase module, the call still returns null, even though another cursor's database might exist. That matches the current behaviour, because the choice of database is unchanged. A test should build two cursors on different databases and check the kept set for both values of the setting. For the first overload, it should also check that the time-span dictionary follows the kept set. A last case should confirm that cursors sharing a database are all kept either way.

@@ -19,11 +19,19 @@
 namespace ZennoDor.Classes.ModuleProviders;
 
 /// <summary>
-/// Declares no fields, so every call works only through the Shell and InstalledModule members it
-/// reaches from its base class and the arguments it is given.
+/// Holds only the SingleDataBaseOnly setting; every other call works through the Shell and
+/// InstalledModule members it reaches from its base class and the arguments it is given.
 /// </summary>
 public class TripsSelectorProvider : ModuleProvider, ITripsSelectorProvider
 {
+    /// <summary>
+    /// When true, the dictionary overloads of GetReportInfo keep only cursors whose source info names
+    /// the same database GUID and source type as the first kept cursor; cursors on any other
+    /// database are initialised but left out of the report. When false (the default), such cursors
+    /// are kept and the report is built against the first cursor's database.
+    /// </summary>
+    public bool SingleDataBaseOnly { get; set; }
+
     /// <summary>
     /// Both arguments go straight to the ModuleProvider base constructor; nothing else is set up
     /// here.
@@ -106,7 +114,8 @@
             var servShell = InstalledModule.CreateShellProvider(Shell);
             // chk records whether a qualifying cursor has already set dataBaseGuid and sourceType.
             // Only the first one sets them. For example, if cursor A names database X and cursor B
-            // names database Y, both are kept, but the report is built against X.
+            // names database Y, both are kept by default, but the report is built against X; with
+            // SingleDataBaseOnly set, B is dropped and only A reaches the report.
             bool chk = false;
             SourceType sourceType = SourceType.NetDataBase;
             Guid dataBaseGuid = Guid.Empty;
@@ -163,6 +172,13 @@
                                     dataBaseGuid = sourceInfo.dataBaseGuid;
                                     sourceType = sourceInfo.sourceType;
                                     chk = true;
+                                }
+                                else if (SingleDataBaseOnly &&
+                                    (sourceInfo.dataBaseGuid != dataBaseGuid || sourceInfo.sourceType != sourceType))
+                                {
+                                    // A cursor on another database than the first kept one would be
+                                    // computed against the wrong database, so it is left out.
+                                    continue;
                                 }
 
                                 // Keys come from arraysDict, so they are unique and Add cannot
@@ -375,6 +391,13 @@
                                     sourceType = sourceInfo.sourceType;
                                     chk = true;
                                 }
+                                else if (SingleDataBaseOnly &&
+                                    (sourceInfo.dataBaseGuid != dataBaseGuid || sourceInfo.sourceType != sourceType))
+                                {
+                                    // As in the first overload, a cursor on another database is
+                                    // left out when only one database is allowed.
+                                    continue;
+                                }
 
                                 arraysDict_.Add(cursorId, keyValues.Value);
                             }
